A teleport that gets interrupted leaves things in a bad state. If the effect's object is deactivated or destroyed while a copy is in the air, the glowing copy stays in the scene for good. Starting a teleport on an inactive effect also leaves a copy behind that never moves. If the teleported object is destroyed while the glow builds up, the glow sequence breaks off with an exception. Interrupted teleports should leave no visible copy, an inactive effect should decline with a warning, and a vanished original should not spoil its copy's flight. Uninterrupted teleports must behave as they do now.

Teleport creates a separate scene object named "teleport clone", then starts two coroutines on this component: Move, which carries the copy, and GlowIncrease, which drives its material. The only thing that takes the copy out of view is the SetActive(false) call at the very end of Move. Everything therefore depends on that coroutine reaching its last line, and there are ordinary ways for it not to get there.

The first is the effect going away. Unity stops a behaviour's coroutines when its GameObject is deactivated or when the behaviour is destroyed, and it does not resume them on reactivation. The copy is created with no parent, so it does not disappear along with the effect. It simply stays active wherever the last step put it, with nothing left that would move or hide it.

Take a flyTime of 2, which is what the carrier animation passes, and the default timeDelay of 1. Suppose the portal is deactivated 1.5 seconds after the call. The first glow ramp has finished, so the original is already hidden, and the copy is probably partway along its path. With the present lines the copy hangs there for as long as the scene lives. With the new lines it is switched off in the same deactivation, the very state a completed flight leaves it in.

The second way is calling Teleport on an effect that is already inactive. The copy is built first, and only then does StartCoroutine refuse to run, so a motionless object is left at the original's position. The glow value is zero at that moment, but the mesh and renderer are there. If the effect has never been active, center is probably still unset and the scale line throws after the object exists. Checking activeInHierarchy before creating anything covers both variants. The original is not hidden in this case today, and it is not hidden afterwards either, so a caller loses nothing but the stray object. What a caller does notice is a warning in the log, in place of Unity's own coroutine error or the exception.

The third is the original disappearing during the glow build-up. GlowIncrease calls original.SetActive(false) after the first ramp, and on a destroyed object that throws and ends the coroutine. Move is a separate coroutine and carries on, so the copy keeps flying at intensity 2 and never climbs to the 5 passed as the cap. With timeDelay 1 and an original destroyed at 0.4 seconds, the break comes at about 1 second. With the new lines only the hiding is skipped, and the wait and second ramp run as usual. The copy has its own object and its own material instance, so there is no reason for it to suffer from the loss.

To hide interrupted copies I need to know which ones are in the air. The existing clone field looks tempting, but it only remembers the latest copy, and nothing stops two teleports from overlapping on one effect. Hiding just that field would still strand the earlier copy. A list of flying copies is the smallest thing that gets this right: a copy joins it just before Move starts and leaves it when Move finishes.

Another option is to parent the copy under the effect, so that deactivation takes it along. I do not want that, because a parent's transform would then influence the copy's position and scale, and the scale line multiplies the original's lossyScale by this effect's x scale on the assumption of a root object. It would also bring the copy back into view if the effect were reactivated. Keeping it a root object and tracking it leaves the geometry alone.

OnDisable needs some care, since Unity also calls it when only the component is switched off. In that case the coroutines keep running and the flight ends normally, so hiding the copy would change behaviour that works today. I return early when the GameObject is still active in the hierarchy. That early return would miss the removal of this component alone, which is why OnDestroy hides the copies too. Running both in succession is harmless because the list is emptied the first time.

One narrow sequence remains: the component is switched off first and the GameObject is deactivated later. Unity does not send OnDisable a second time, so the copy is hidden only once the effect is destroyed. I accept that, because closing the gap would need some kind of polling from elsewhere, and nothing I know of in the program switches this component off on its own.

The copies are independent scene objects, so during a scene change one may be destroyed before the effect is. The hiding loop therefore tests each entry before touching it. I deactivate the copies and do not destroy them, because that is how Move already ends a flight, and one end state is easier to reason about than two. Whether finished copies should be destroyed is a separate question that I leave alone.

I also leave the original as the interruption finds it. If the effect is cut off during the build-up, the original is still visible and the teleport amounts to being called off. If it is cut off later, the original is already hidden and stays so. Forcing either state would be a guess about what the caller wants, and callers probably manage the object's activity themselves after a teleport.

A play mode test should pin down each case. Deactivating the effect in mid-flight with two overlapping teleports should leave no active copy, and so should destroying the effect. Calling Teleport on an inactive effect should create no object and log the warning. Destroying the original during the build-up should let the glow reach 5 with no exception. Switching off only the component should let the flight finish, and an undisturbed teleport should still hide the original after the first ramp and the copy at the end.

@@ -4,9 +4,13 @@
  * coroutines that share the clone's material instance. center is assigned in Start, so Teleport
  * has to run after Start. SetParticlesLevel separately lengthens the constant particles and
  * toggles the membrane.
+ * Unity stops both coroutines when the effect is deactivated or destroyed, so the copies still in
+ * the air are tracked and hidden at that moment. Teleport declines to start on an inactive effect,
+ * and an original that is destroyed while the glow builds up does not disturb its copy.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TeleportEffect : MonoBehaviour 
 {
@@ -19,6 +23,9 @@
 	public float timeDelay = 1;
 	public float timeFly = 5;
 	Transform center;
+	// Copies whose Move coroutine has not finished yet. Teleports can overlap, so the clone field,
+	// which only holds the latest copy, is not enough to find them all.
+	List<GameObject> flyingClones = new List<GameObject>();
 	public AnimationCurve movementCurve;
 	
 	void Start () 
@@ -31,6 +38,39 @@
 
 	}
 	
+	void OnDisable()
+	{
+		// Switching off only this component leaves the coroutines running, so a flight in
+		// progress still ends by itself. Deactivating the GameObject stops them for good.
+		if(gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		HideFlyingClones();
+	}
+	
+	void OnDestroy()
+	{
+		// Removing only this component also ends the coroutines, but the GameObject stays active
+		// then and OnDisable does not treat it as an interruption.
+		HideFlyingClones();
+	}
+	
+	// Puts every copy still in the air into the state that a finished flight leaves it in.
+	void HideFlyingClones()
+	{
+		for(int i = 0; i < flyingClones.Count; i++)
+		{
+			// The copies are scene objects of their own, so a scene change may destroy them
+			// before this effect.
+			if(flyingClones[i] != null)
+			{
+				flyingClones[i].SetActive(false);
+			}
+		}
+		flyingClones.Clear();
+	}
+	
 	public void Stop()
 	{
 		particles.Stop();
@@ -38,6 +78,14 @@
 	
 	public void Teleport(GameObject original, float flyTime, bool once)
 	{
+		
+		// Coroutines can not start on an inactive object. A copy made now would never move or
+		// disappear, so nothing is created and the original stays as it is.
+		if(!gameObject.activeInHierarchy)
+		{
+			Debug.LogWarning("Teleport skipped: the teleport effect is inactive", this);
+			return;
+		}
 		
 		clone = new GameObject("teleport clone");
 		clone.transform.position = original.transform.position;
@@ -48,6 +96,8 @@
 		clone.AddComponent<MeshRenderer>().material = goloMaterial;
 		// Glow starts at zero so GlowIncrease can fade it in.
 		clone.GetComponent<Renderer>().material.SetFloat("_IllumIntension", 0);
+		// Tracked until Move ends, so that an interrupted flight can be cleaned up.
+		flyingClones.Add(clone);
 		StartCoroutine(Move(clone.transform, flyTime, once));
 
 		// The glow ramps over half the flight time and ends at intensity 5.
@@ -73,6 +123,8 @@
 			obj.position = Vector3.Lerp(startPos, targetPos, curveVal);
 			yield return new WaitForEndOfFrame();
 		}
+		// The flight is complete, so there is nothing left to clean up for this copy.
+		flyingClones.Remove(obj.gameObject);
 		obj.gameObject.SetActive(false);
 	}
 	
@@ -89,7 +141,12 @@
 		// After the first ramp to 2, the original is hidden. The material then waits timeEf/2 and
 		// ramps to cap over another timeEf/2. With flyTime 4, timeEf is 2, so it waits 1 s and
 		// then ramps for 1 s.
-		original.SetActive(false);
+		// The original may have been destroyed during that ramp. The copy has its own object and
+		// material, so only the hiding is skipped, and the glow and the sound still follow.
+		if(original != null)
+		{
+			original.SetActive(false);
+		}
 		yield return new WaitForSeconds(timeEf / 2);
 		dt = 0;
 		startCol = mat.GetFloat("_IllumIntension");
